A bullet that homes continuously (idTipoSeguimiento 1) keeps being pushed toward its target with nothing limiting how fast it travels, so it can become too quick to dodge or swing wide of its target. Designers need an optional top speed for this mode that still lets the bullet turn at full strength. Bullets with no top speed set must fly exactly as they do today.

In case 1 the whole behaviour is one call, AddForce(direccion*velocidad), with no condition around it. Each pass through that case queues another push, so velocity accumulates for as long as the bullet flies toward its target. The only number a designer can turn there is velocidad, and it scales the push as a whole: lowering it slows the build-up but weakens the turning by the same factor. Some scene code already sets velocidad to 60, where the build-up is strong. What is missing is a limit on speed that is separate from the strength of the push.

I add a public field, velocidadMaxima, next to the other speed settings, with 0 meaning no limit. Existing bullets never set it, so they take the default and the push they receive is still direccion*velocidad, applied once per pass. A negative value also counts as no limit, because the check asks for a value above zero. I keep this to case 1, since that is where the push repeats without a guard; the other following mode keeps its behaviour, and the field comment says so.

Simply trimming the velocity would be the shortest solution, but the push queued right after the trim would drive the bullet over the limit again at the next physics step. So once the bullet is at or above the limit I do two things: trim the velocity to velocidadMaxima, and take out of the push the part that points along the direction of travel. The sideways part stays whole, so steering keeps its strength. If the target is behind, the projection is negative and I leave the push alone, because it brakes the bullet and helps it come round. Normalising direccion instead would only even out the push; repeated pushes would still add up without end.

Take velocidad 1, a limit of 10, a current velocity of (12,0,0) and direccion (3,4,0). Today the velocity is left at 12 and the force is (3,4,0), so it gets faster still. With the limit, the velocity becomes (10,0,0) and the force (0,4,0): it bends toward the target without gaining forward speed. At velocity (3,0,0) with the same limit, the force is (3,4,0) both before and after.

The limit is not exact at every instant. The last push below it, a sideways push, or gravity if the body uses it, can carry the speed slightly over until the next pass trims it. It also covers the whole velocity, vertical part included. A test should pin down the two cases above, a target directly behind a bullet at the limit, which must keep its full braking force, and a limit of 0, which must leave both velocity and force as they are today.

@@ -39,6 +39,11 @@
 	///Velocidad en el eje Y
 	public float velocidadY = 0.0001f;
 	
+	///Velocidad maxima de la bala cuando sigue al objetivo todo el tiempo
+	///(idTipoSeguimiento 1), en unidades por segundo. Con 0 no hay limite.
+	///Los otros tipos de seguimiento no la usan
+	public float velocidadMaxima = 0;
+	
 	public int idTipoSeguimiento;
 	
 	///Cola con la que llega la bala
@@ -142,7 +147,26 @@
 		 break;
 
 		case 1:
-				GetComponent<Rigidbody>().AddForce(direccion*velocidad);
+				Rigidbody cuerpo=GetComponent<Rigidbody>();
+				Vector3 fuerza=direccion*velocidad;
+				
+				// At the top speed the bullet may still turn or brake, but not accelerate. The
+				// push is only applied at the next physics step, so trimming the velocity alone
+				// would let it go over the limit again.
+				if(velocidadMaxima>0&&cuerpo.velocity.sqrMagnitude>=velocidadMaxima*velocidadMaxima){
+					
+					cuerpo.velocity=Vector3.ClampMagnitude(cuerpo.velocity,velocidadMaxima);
+					
+					Vector3 rumbo=cuerpo.velocity.normalized;
+					float avance=Vector3.Dot(fuerza,rumbo);
+					
+					// A negative value means the target is behind: keep the whole push.
+					if(avance>0){
+						fuerza-=rumbo*avance;
+					}
+				}
+				
+				cuerpo.AddForce(fuerza);
 			
 		break;
 
